When a database backup task finishes, the relation code returned by the remote side reaches the caller but is never saved with the local task, so the next read of that task no longer has it. A failure while sending the conclusion also leaves the local task open, although the backup work is done.

The stored task should carry the same relation code as the returned one. A failed conclusion should be logged, with the local task still ended. If no local task exists, a returned code should cause a logged warning, not a crash.

The end of UpdateItemsByTaskAsync does three things in sequence: it sends the conclusion to the remote side, saves the local task as ended, and copies the relation code from the remote answer. The last two are in the wrong order. The code sets State to Ended, calls UpdateAsync on the task repository, takes Data from the result, and only then assigns RelationCode on that object. Nothing saves it again before the return.

So the caller and the store disagree. The object handed back has the code, while the record written a moment earlier does not. Whoever uses the return value sees nothing wrong, which makes this easy to miss. Whoever reads the task later gets whatever code the record held before, and for a first conclusion that is probably none.

A concrete case: the stored task has a null RelationCode, there is at least one item, and the remote side answers with code A. Under the present lines UpdateAsync receives a task with State Ended and RelationCode null, and afterwards the returned object gets A. Under the new lines RelationCode becomes A first, State becomes Ended, and UpdateAsync receives both. The stored record and the returned one then agree.

The second weakness is the remote call itself. UpdateTaskConclusion is awaited with nothing around it, and the local save comes after it. If the call throws, because the network is down for instance, the method leaves at that point. The local task is never given the Ended state, even though the work it describes is over by then.

With the same stored task and a call that throws, the present lines give the caller an exception and leave the record in its earlier state. The new lines log the exception with the task id, leave remoteTask null, skip the relation code, set Ended and save. The caller receives the ended task with the code it already had. That is the same result as a task without items, where remoteTask is null today as well.

I weigh letting the exception continue upward after the local save. It would keep the failure visible to the caller, but the caller would then lose the ended task that the method is there to return. Repeating the whole request is not a good answer to a failed conclusion either, since this method also refreshes and stores the items, and a second run would probably store them again. Logging the failure and finishing the local part is the better trade.

There is a cost I accept knowingly: a conclusion that fails is not sent again by this method. Whether something else picks up open tasks and resends them still has to be checked, because such a mechanism would no longer find this one. I see no sign of it in this code, and leaving a finished task open is a poor way to signal it in any case.

For the relation code, the smallest fix would be a second UpdateAsync after the assignment. I reject that because it writes the record twice and leaves a moment in which the task is ended but has no code. Assigning before the existing save needs no extra write, and the code and the state go to the store together.

The condition on the code stays exactly as it is. Only a remote answer with a non-null RelationCode overwrites the local value. If the remote side answers with no task, or with a task that has no code, the stored code is kept. A failed call must therefore not be able to erase a code from earlier, and since it yields null it cannot.

A third problem sits in the same lines. The present assignment uses taskBase with a null-forgiving operator, outside the block that checks taskBase for null. If the local record does not exist and the remote side returns a code, that line throws a null reference exception. Without a code, the same missing record simply makes the method return null. I make the two cases alike: null is returned, and a warning names the task whose code has nowhere to go. The same null reference can occur when UpdateAsync gives back null Data; moving the assignment ahead of the save removes it, and null is then returned there too.

I put the sending into a small private method that takes the request data and the items. It keeps the try and catch out of a method that is already long, and it gives the failure one clear meaning, a null result. The mapping to the remote request type moves there too, since the request is only needed for this call. A task without items then no longer builds a request that nobody uses.

The mapping stays outside the try. An error there would come from the mapping setup and not from the remote side, and it should still surface as an exception instead of being logged as a failed conclusion. The catch names System.Exception in full because the file imports a project namespace that ends in Exception, so the short name is best avoided.

The ended check that precedes all this keeps its place and its effect: a task already in the Ended state is returned untouched. Its comment speaks only of the description, so I extend it to the relation code, which such a task also keeps. The summary at the top of the file and the comment about remoteTask staying null need the same care, because both would otherwise describe the old order or leave out the failure case. The public signature is unchanged, and the class is registered by its type at startup, so nothing there has to follow.

Tests should look at what the repository receives, not only at the returned object, since the returned object looks right even today. One case gives a remote answer with a code and checks that UpdateAsync gets a task with that code and the Ended state. One makes UpdateTaskConclusion throw and checks that the save still happens and an existing code survives. One returns no local record together with a remote code and expects null and no exception. An answer with a null code should leave the stored code alone.

@@ -3,7 +3,9 @@
  * pushes the items to the API, then saves them locally, and reports whether the API returned any
  * items. UpdateItemsByTaskAsync runs pre-launch checks, loads the task, and can make a shadow copy
  * first. It then refreshes and stores the task's items. Unless the stored task has already ended,
- * it sends the conclusion to the remote side and marks the local task as ended.
+ * it sends the conclusion to the remote side, then marks the local task as ended and saves it with
+ * the relation code the remote side returned. A conclusion that fails is logged and does not keep
+ * the local task open.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -61,6 +63,29 @@
             return responseDatabaseBackupItems?.Any() ?? false;
         }
 
+        // Sends the conclusion of a task to the remote side. A failure is logged and not rethrown,
+        // so the local task can still be ended. Returns null when the call failed or when the
+        // remote side returned no task.
+        private async Task<TaskBaseInfo?> SendBackupTaskConclusionAsync(
+            DatabaseBackupTaskUpdateRequestData taskData,
+            IEnumerable<DatabaseBackupItem> items)
+        {
+            // The mapping stays outside the try, as an error in it is not a remote failure.
+            var mapper = new Mapper(TaskMapping.BackupTaskMapping);
+            var dbBackupTaskRequestData = mapper.Map<DatabaseBackupTaskRequestData>(taskData);
+
+            try
+            {
+                return await _taskService.UpdateTaskConclusion(dbBackupTaskRequestData, items);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(ex, "Database backup task {TaskId} conclusion failed!", taskData.TaskId);
+
+                return null;
+            }
+        }
+
         public async Task<TaskBase> UpdateItemsByTaskAsync(DatabaseBackupTaskUpdateRequestData taskData)
         {
             DatabaseBackupTask? task = null;
@@ -98,7 +123,7 @@
             var responseTaskResult = await _taskBaseRepository.GetAsync(taskData.TaskId);
 
             // A task that is already ended is returned as it is, with no remote conclusion and no
-            // change to its description.
+            // change to its description or relation code.
             if (responseTaskResult.Data is not null && responseTaskResult.Data.State == (int)TaskState.Ended)
             {
                 return responseTaskResult.Data;
@@ -106,13 +131,10 @@
 
             var taskBase = (await _taskBaseRepository.GetAsync(taskData.TaskId)).Data;
 
-            var mapper = new Mapper(TaskMapping.BackupTaskMapping);
-            var dbBackupTaskRequestData = mapper.Map<DatabaseBackupTaskRequestData>(taskData);
-
             var remoteTask = default(TaskBaseInfo?);
 
-            // The conclusion is sent only when there are items. Otherwise remoteTask stays null
-            // and no RelationCode is copied.
+            // The conclusion is sent only when there are items. Without items, or when sending
+            // fails, remoteTask stays null and the stored RelationCode is kept.
             if (items.Any())
             {
                 foreach (var item in items.ToList())
@@ -122,11 +144,18 @@
                     item.StatusType = null!;
                 }
 
-                remoteTask = await _taskService.UpdateTaskConclusion(dbBackupTaskRequestData, items);
+                remoteTask = await SendBackupTaskConclusionAsync(taskData, items);
             }
 
             if (taskBase is not null)
             {
+                // The relation code is set before the save below, so the stored task and the
+                // returned task carry the same one.
+                if (remoteTask?.RelationCode is not null)
+                {
+                    taskBase.RelationCode = remoteTask.RelationCode;
+                }
+
                 if (task is not null)
                 {
                     // For example, database "Sales" with description "Nightly" gives "Sales |
@@ -138,10 +167,13 @@
 
                 taskBase = (await _taskBaseRepository.UpdateAsync(taskBase)).Data;
             }
-
-            if (remoteTask?.RelationCode is not null)
+            else if (remoteTask?.RelationCode is not null)
             {
-                taskBase!.RelationCode = remoteTask.RelationCode;
+                // There is no local task to hold the code. Null is returned, as it is for a
+                // missing local task without a remote code.
+                Logger.LogWarning(
+                    "Database backup task {TaskId} has no local record, its relation code is not saved!",
+                    taskData.TaskId);
             }
 
             return taskBase!;
